A process record answers three yes/no questions from its other fields: whether it needs review, whether its signature could not be verified, and whether it has a path. When the underlying fields change, no change notice goes out for HasPath, IsCouldNotVerify or NeedsReview, so anything bound to them keeps showing the old answer until it happens to re-read. Each flag should raise its own notice when its answer actually changes, and stay quiet when the answer is the same. Flag values, display texts and existing notices must stay as they are.

ProcessRecord is filled in stages on one live instance, and the header says each setter re-announces the display properties built from its field. It also admits that NeedsReview, IsCouldNotVerify and HasPath get no notice of their own. That admission is the bug: these are public properties on an observable object, they change during the record's life, and the object never says so.

The cause is the same in each setter. The Path setter announces PathDisplay and stops, although HasPath is computed from Path just below it. The Signature setter announces SignatureDisplay only, while IsCouldNotVerify is a pattern test on Signature. The Status setter announces StatusDisplay, and its comment openly notes that NeedsReview reads Status too. HashChanged announces nothing beyond whatever Set itself does, which is probably a notice for the property's own name.

NeedsReview is the most awkward of the three, because it is an or over three inputs: Status being Warning or Dangerous, the HashChanged flag, or WhitelistStatus equal to WhitelistMatch.HashChanged. Any of the three setters can turn it on or off, so all three have to take part. Fixing only Status would leave a record whose hash changes looking settled to a bound view, which is arguably the worse failure in a tool like this.

Take a record with Status Secure, HashChanged false and a whitelist status of Whitelisted. NeedsReview is false. Setting Status to Dangerous makes it true, but under the present lines the explicit notice is for StatusDisplay alone, so a marker bound to NeedsReview stays off. With the new lines the setter remembers false, sees true after the assignment, and announces NeedsReview as well.

The simplest cure would be an unconditional OnPropertyChanged for the flag in each setter, which is how the display texts are handled. I prefer to announce a flag only when its answer flips. Continue the example: HashChanged becomes true while Status is still Dangerous, and NeedsReview was and remains true. Then Status goes back to Secure, and it is still true because of the hash. Only when HashChanged returns to false does the answer change. Unconditional notices would send four where two carry news, and the flags are the kind of property that lists get filtered by, so a needless notice probably costs more there than a redrawn label.

To do that, each setter reads the flag into a local before Set and compares it afterwards. The comparison goes into one small private method, AnnounceIfFlipped, which takes the earlier answer, the current answer and the property name. Five setters need it, and writing the test out five times would invite one of them to drift. I keep it beside NeedsReview, since that flag is the reason the comparison matters, and keep it private because nobody outside the record should call it.

An alternative is to store NeedsReview in a backing field and push it through Set. That gives flip-only notices for free, but it turns a derived answer into state that must be recomputed in every setter, and a missed recompute would then give a wrong value and not merely a late notice. Keeping the three flags computed means a direct read is always right, whatever happens with notices.

Signature shows the same flip rule with one input. A new record waiting for its check is NotChecked, and IsCouldNotVerify is true for that by design. Moving to Valid makes it false, which today goes unannounced and will be announced. Moving from Valid to Invalid leaves it false both times, so only SignatureDisplay is reported. I leave the treatment of NotChecked alone, because realtime protection reads IsCouldNotVerify when deciding on a match, and changing its meaning would be a different task.

For Path, the edge case is null against the empty string. HasPath is false for both, so going from null to "" announces PathDisplay as now but not HasPath. Going from null to a real path, or back, flips it and is announced. Clearing a path therefore works in both directions without special handling.

Ordering matters slightly. The earlier answer has to be read before Set, because Set writes the field by reference. The flag notice comes last in each setter, after the display texts, so the existing explicit notices keep their order among themselves. If a handler changes another input while Set is still running, the outer setter compares against the answer at that point, so the last answer a listener is told or already holds still agrees with the flag.

Callers need no change. Scan code assigns HashChanged with a plain setter, and that still compiles and stores the same value even though the property now has a full body. What a listener can notice is extra property names arriving. A handler that reacts to every notice regardless of name would run a little more often, so it is worth checking whether the view models have one. The comments that describe the missing notices, in the header, on IsCouldNotVerify, on NeedsReview and in the Status setter, all become false and have to be rewritten along with the code.

A test should subscribe to PropertyChanged, collect names and pin down both sides of the rule. It should see NeedsReview exactly once when Status goes from Secure to Dangerous, not again when HashChanged becomes true, not when Status returns to Secure, and once more when HashChanged clears. It should reach the flag through WhitelistStatus alone as well. For the other two, NotChecked to Valid should name IsCouldNotVerify and Valid to Invalid should not, while null to "" should name PathDisplay without HasPath.

@@ -2,8 +2,9 @@
  * Holds everything shown about one running process: identity, signature and certificate details,
  * whitelist and blocklist state, active blocks, file version data, size and times. Nearly every
  * property goes through Set, so scan code can fill fields in stages on the same instance. Each
- * setter re-announces the display properties built from its field. Computed flags such as
- * NeedsReview, IsCouldNotVerify and HasPath get no notice of their own.
+ * setter re-announces the display properties built from its field. The computed flags NeedsReview,
+ * IsCouldNotVerify and HasPath are announced by the setters they depend on, but only when the
+ * answer flips, so a view filtering on them is not refreshed for nothing.
  */
 using SysSignInspectorPro.Helpers;
 
@@ -38,8 +39,12 @@
         get => _path;
         set
         {
+            var hadPath = HasPath;
             if (Set(ref _path, value))
+            {
                 OnPropertyChanged(nameof(PathDisplay));
+                AnnounceIfFlipped(hadPath, HasPath, nameof(HasPath));
+            }
         }
     }
     public bool HasPath => !string.IsNullOrEmpty(Path);
@@ -55,8 +60,12 @@
         get => _signature;
         set
         {
+            var couldNotVerify = IsCouldNotVerify;
             if (Set(ref _signature, value))
+            {
                 OnPropertyChanged(nameof(SignatureDisplay));
+                AnnounceIfFlipped(couldNotVerify, IsCouldNotVerify, nameof(IsCouldNotVerify));
+            }
         }
     }
     public string SignatureDisplay => Signature switch
@@ -70,7 +79,8 @@
 
     /// <summary>
     /// True for NotChecked as well as for errors, so a record still waiting for its check counts as
-    /// could-not-verify. No notice is raised when this changes.
+    /// could-not-verify. The Signature setter announces it when the answer flips, for example when
+    /// a pending record turns out Valid, but not when Valid becomes Invalid.
     /// </summary>
     public bool IsCouldNotVerify => Signature is not (SignatureStatus.Valid or SignatureStatus.Invalid or SignatureStatus.Unsigned);
 
@@ -78,16 +88,36 @@
     public bool IsCritical { get => _isCritical; set => Set(ref _isCritical, value); }
 
     private bool _hashChanged;
-    public bool HashChanged { get => _hashChanged; set => Set(ref _hashChanged, value); }
+    public bool HashChanged
+    {
+        get => _hashChanged;
+        set
+        {
+            var neededReview = NeedsReview;
+            if (Set(ref _hashChanged, value))
+                AnnounceIfFlipped(neededReview, NeedsReview, nameof(NeedsReview));
+        }
+    }
 
     private bool _isBlocked;
     public bool IsBlocked { get => _isBlocked; set => Set(ref _isBlocked, value); }
 
     /// <summary>
     /// True for Warning or Dangerous status, for the HashChanged flag, or for a whitelist entry
-    /// whose hash changed. None of those setters announces NeedsReview, so views must re-read it.
+    /// whose hash changed. The setters of Status, HashChanged and WhitelistStatus all announce it,
+    /// but only when the combined answer flips: one cause can come or go while another still holds.
     /// </summary>
     public bool NeedsReview => Status is ThreatLevel.Warning or ThreatLevel.Dangerous || HashChanged || WhitelistStatus == WhitelistMatch.HashChanged;
+
+    /// <summary>
+    /// Raises the notice for a computed flag when its answer differs from the one read before the
+    /// field was set. Callers must read the earlier answer before calling Set.
+    /// </summary>
+    private void AnnounceIfFlipped(bool before, bool now, string propertyName)
+    {
+        if (before != now)
+            OnPropertyChanged(propertyName);
+    }
 
     private WhitelistMatch _whitelistStatus;
     public WhitelistMatch WhitelistStatus
@@ -96,12 +126,15 @@
         set
         {
             // The whitelist label, IsWhitelisted and the match column all depend on this field, so
-            // all three are announced together.
+            // all three are announced together. NeedsReview has other causes as well and follows
+            // only if its answer flipped.
+            var neededReview = NeedsReview;
             if (Set(ref _whitelistStatus, value))
             {
                 OnPropertyChanged(nameof(WhitelistStatusDisplay));
                 OnPropertyChanged(nameof(IsWhitelisted));
                 OnPropertyChanged(nameof(WhitelistMatchDisplay));
+                AnnounceIfFlipped(neededReview, NeedsReview, nameof(NeedsReview));
             }
         }
     }
@@ -259,9 +292,14 @@
         get => _status;
         set
         {
-            // Only StatusDisplay is re-announced, even though NeedsReview also reads Status.
+            // NeedsReview also reads Status, but a changed hash can keep it true on its own, so it
+            // is announced only if its answer flipped.
+            var neededReview = NeedsReview;
             if (Set(ref _status, value))
+            {
                 OnPropertyChanged(nameof(StatusDisplay));
+                AnnounceIfFlipped(neededReview, NeedsReview, nameof(NeedsReview));
+            }
         }
     }
     public string StatusDisplay => Status switch
